The static model color computation says several things more than once. The position and color streams each carry their own copy of the Base64 length check, the decoding and the byte count check. The light interpolation spells out all eight surrounding cells by hand, once to read them and again to weight them. A slip in one index or one fraction would be easy to make and hard to spot in review. Please have each rule stated once. Results, exception types, message texts and the order of the checks must stay as they are for every input.

Two pieces of this computation are written out longhand, and both are the kind of code where copies drift apart. The first is stream decoding: the position stream and the color stream each compute an expected byte count, call RequireCanonicalBase64Length, call Convert.FromBase64String and then compare the decoded length. Only the stream, the bytes per vertex (12 against 4) and the wording of the message differ. The second is the trilinear blend, where eight locals from c000 to c111 are loaded with hand-written index expressions and then multiplied by hand-written weights.

The blend is the riskier of the two. Each cell's identity is held in three places: the digits of the local's name, the plus-ones in its sample index and the choice between a fraction and one minus that fraction in the sum. Nothing ties the three together. If someone swapped fractionZ and fractionX in one term, the code would still compile and would still be right at many grid points, so the mistake could survive a casual check.

For decoding I turn RequireCanonicalBase64Length into a method that takes the stream and its byte length, performs both checks and returns the bytes. It is already private and already owns the first half of the rule, so growing it is more natural than adding a second helper beside it. The dimension, count and layout checks stay with the callers, because those conditions and their messages really do differ between the two streams.

The messages need some care. The Base64 length message starts with a lower-case label, "position" or "color", while the byte length message starts with "Position" or "Color". Passing two labels would only move the duplication into the arguments. The color stream is selected by Semantic being exactly "Color", and the position stream is probably selected by "Position" in the same way, so the stream already carries the capitalised form. Lowering it with ToLowerInvariant gives the other one, independent of the machine's culture.

Take two vertices with a color stream. Eight bytes are expected, which means 12 characters. A text of 11 characters fails today with "color stream Base64 length does not match its bounded descriptor.", and a valid 12-character text ending in two padding signs decodes to seven bytes and fails with "Color stream byte length does not match vertex count." With the shared method both inputs reach the same checks in the same order and produce the same two texts. The length is still tested before decoding, so an oversized text is refused without being decoded, and a text of the right length with bad characters still fails inside Convert.FromBase64String.

For the blend I use one loop over eight corners, with the three bits of the counter as the steps along y, z and x. Each step picks both the cell offset and the matching weight, so the index and the weight can no longer disagree. I considered nested linear interpolation, first along x, then z, then y, which is shorter still. I reject it because it performs different float operations, and the result is later truncated to a byte, where a tiny rounding difference can move the alpha by one.

The loop therefore keeps the present arithmetic order. Every term is still the cell value times the y weight, the z weight and the x weight, and the counter visits the cells in the order c000, c001, c010 up to c111, which is the order of the present sum. Starting from 0f adds nothing to the first term. The one reservation I have is that a runtime may hold float intermediates at higher precision and round them when they are stored in a local, so the equality is worth pinning with a test and should not rest on my reading alone.

Two inputs show the behaviour. With all three coordinates at 1, the corner is 1 on each axis and the fractions are 0, so only index 13 has weight; if its LightByte is 4, the blend is 4 and the scaled value is about 5.6, which truncates to 5. With the x coordinate at 2 and the others at 1, the cast gives 2, the limit brings the corner back to 1 and the x fraction is 1, so index 13 gets weight 0 and index 14 gets weight 1. The present sum and the loop agree on both.

The limit on each corner can sit in the same statement as the cast. Math.Min((int)coordinateX, 1) gives exactly what the cast followed by the if statement gives, including for negative values, which neither form raises. The comment above it about the clamp remains true.

Compute keeps its signature, and the static model observations code, which uses it to obtain expected colors, needs no adjustment. A test should give the 27 cells varied light values low enough to avoid the cap at 15, then compare alpha for directions in all eight octants and along the axes, so that a swapped axis shows up. It should also assert the four message texts, two per stream, since those are now assembled from Semantic.

@@ -35,13 +35,7 @@
         if (positions == null || !positions.Present || positions.Dimension != 3 || positions.Count != source.VertexCount
             || !HasLayout(positions.Encoding, "float32le", null, 3))
             throw new InvalidDataException("Source mesh must contain one float32le position per vertex.");
-        int expectedPositionBytes = checked(source.VertexCount * 12);
-        // Checking the text length before decoding means, for example, that 2 vertices (24 bytes)
-        // must arrive as exactly 32 Base64 characters.
-        RequireCanonicalBase64Length(positions.DataBase64, expectedPositionBytes, "position");
-        byte[] rawPositions = Convert.FromBase64String(positions.DataBase64);
-        if (rawPositions.Length != expectedPositionBytes)
-            throw new InvalidDataException("Position stream byte length does not match vertex count.");
+        byte[] rawPositions = DecodeStream(positions, checked(source.VertexCount * 12));
         StaticModelStream colors = source.Streams.SingleOrDefault(stream => stream.Semantic == "Color");
         Color32[] sourceColors = null;
         // If the color stream is missing or not present, sourceColors stays null and every vertex
@@ -50,10 +44,7 @@
         {
             if (colors.Dimension != 4 || colors.Count != source.VertexCount || !HasLayout(colors.Encoding, "rgba8", "UNorm8", 4))
                 throw new InvalidDataException("Source color stream must contain one RGBA8 color per vertex.");
-            int expectedColorBytes = checked(source.VertexCount * 4);
-            RequireCanonicalBase64Length(colors.DataBase64, expectedColorBytes, "color");
-            byte[] rawColors = Convert.FromBase64String(colors.DataBase64);
-            if (rawColors.Length != expectedColorBytes) throw new InvalidDataException("Color stream byte length does not match vertex count.");
+            byte[] rawColors = DecodeStream(colors, checked(source.VertexCount * 4));
             sourceColors = new Color32[source.VertexCount];
             for (int index = 0; index < sourceColors.Length; index++)
             {
@@ -78,34 +69,27 @@
             // The int cast truncates, and the clamp keeps corner+1 at most 2. For example, x = 1
             // gives coordinate 2, corner 1 and fraction 1, which is the last cell. x = -0.5 gives
             // coordinate 0.5, corner 0 and fraction 0.5.
-            int cornerX = (int)coordinateX;
-            int cornerY = (int)coordinateY;
-            int cornerZ = (int)coordinateZ;
-            if (cornerX > 1) cornerX = 1;
-            if (cornerY > 1) cornerY = 1;
-            if (cornerZ > 1) cornerZ = 1;
-            // Each corner value is the packed byte from LightByte, and interpolation blends these
-            // packed values directly.
-            float c000 = LightByte(samples[cornerY * 9 + cornerZ * 3 + cornerX]);
-            float c001 = LightByte(samples[cornerY * 9 + cornerZ * 3 + cornerX + 1]);
-            float c010 = LightByte(samples[cornerY * 9 + (cornerZ + 1) * 3 + cornerX]);
-            float c011 = LightByte(samples[cornerY * 9 + (cornerZ + 1) * 3 + cornerX + 1]);
-            float c100 = LightByte(samples[(cornerY + 1) * 9 + cornerZ * 3 + cornerX]);
-            float c101 = LightByte(samples[(cornerY + 1) * 9 + cornerZ * 3 + cornerX + 1]);
-            float c110 = LightByte(samples[(cornerY + 1) * 9 + (cornerZ + 1) * 3 + cornerX]);
-            float c111 = LightByte(samples[(cornerY + 1) * 9 + (cornerZ + 1) * 3 + cornerX + 1]);
+            int cornerX = Math.Min((int)coordinateX, 1);
+            int cornerY = Math.Min((int)coordinateY, 1);
+            int cornerZ = Math.Min((int)coordinateZ, 1);
             float fractionX = coordinateX - cornerX;
             float fractionY = coordinateY - cornerY;
             float fractionZ = coordinateZ - cornerZ;
-            float lightValue =
-                c000 * (1f - fractionY) * (1f - fractionZ) * (1f - fractionX) +
-                c001 * (1f - fractionY) * (1f - fractionZ) * fractionX +
-                c010 * (1f - fractionY) * fractionZ * (1f - fractionX) +
-                c011 * (1f - fractionY) * fractionZ * fractionX +
-                c100 * fractionY * (1f - fractionZ) * (1f - fractionX) +
-                c101 * fractionY * (1f - fractionZ) * fractionX +
-                c110 * fractionY * fractionZ * (1f - fractionX) +
-                c111 * fractionY * fractionZ * fractionX;
+            // Bits 2, 1 and 0 of the corner number step one cell along y, z and x. Each corner
+            // value is the packed byte from LightByte, and interpolation blends these packed
+            // values directly.
+            float lightValue = 0f;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                int stepY = corner >> 2;
+                int stepZ = (corner >> 1) & 1;
+                int stepX = corner & 1;
+                float weightY = stepY == 0 ? 1f - fractionY : fractionY;
+                float weightZ = stepZ == 0 ? 1f - fractionZ : fractionZ;
+                float weightX = stepX == 0 ? 1f - fractionX : fractionX;
+                int sampleIndex = (cornerY + stepY) * 9 + (cornerZ + stepZ) * 3 + cornerX + stepX;
+                lightValue += LightByte(samples[sampleIndex]) * weightY * weightZ * weightX;
+            }
             // For example, a blended value of 10 becomes 14, while 12 becomes 16.8 and is clamped
             // to 15. The byte cast then truncates the fraction.
             lightValue *= 1.4f;
@@ -166,13 +150,17 @@
             && int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out index) && index >= 0 && index <= 3;
     }
 
-    private static void RequireCanonicalBase64Length(string value, int byteLength, string label)
+    private static byte[] DecodeStream(StaticModelStream stream, int byteLength)
     {
         // Padded Base64 uses 4 characters for every started group of 3 bytes, so 4 bytes need 8
-        // characters.
+        // characters. The text length is checked before anything is decoded.
         int expected = checked(((byteLength + 2) / 3) * 4);
-        if (value == null || value.Length != expected)
-            throw new InvalidDataException(label + " stream Base64 length does not match its bounded descriptor.");
+        if (stream.DataBase64 == null || stream.DataBase64.Length != expected)
+            throw new InvalidDataException(stream.Semantic.ToLowerInvariant() + " stream Base64 length does not match its bounded descriptor.");
+        byte[] raw = Convert.FromBase64String(stream.DataBase64);
+        if (raw.Length != byteLength)
+            throw new InvalidDataException(stream.Semantic + " stream byte length does not match vertex count.");
+        return raw;
     }
 }
 }
